Rune unlocks and locks can only be asked for one rune at a time, so anything granting or revoking a group of runes, such as a quest reward or a reset, has to loop itself. It also has to count successes by hand. The manager should accept a whole set of runes and report how many actually changed.

The interface exposes `UnlockRune` and `LockRune`. Each takes a single `RuneSchemeSO` and returns a bool telling whether the rune was found among the aetts and its state changed. The implementation's `FillAett` already loops over runes and calls `UnlockRune(rune)` for each one. Any other caller that wants to grant several runes has to repeat that loop and keep its own success count. Nothing on the interface expresses a batch operation, even though that is a natural thing to ask of the object that manages every aett.

The interface has exactly one implementation, and I am only touching this file. So I declare the batch members as default interface methods. `UnlockRunes` and `LockRunes` take an `IEnumerable<RuneSchemeSO>`, call the existing single-rune methods, and return the number of calls that returned true. `RunesSceneManager` compiles unchanged, and callers holding an `IRunesSceneManager` get the behaviour. It can still override either method later if it wants one aggregated event instead of one per rune. I considered returning a bool meaning all or nothing, but a count is strictly more informative: callers can compare it to their input size. It also does not hide partial success when some runes are already unlocked or belong to no aett. Building on `UnlockRune` and `LockRune` keeps every per-rune side effect, such as `OnRuneUnlocked` and `OnRuneLocked`, exactly as it is today.

Edge cases: an empty sequence returns 0 without touching anything. A null sequence throws from the `foreach`, just as passing nonsense to any enumerating API would, and I don't add a guard. Duplicates in the input are passed through as repeated calls. The second call for the same rune probably returns false, so it is not counted twice. The only other change is the `System.Collections.Generic` import that `IEnumerable<T>` needs. A test should pin down that the returned count equals the number of true results from the single-rune method.

For an example, take runes A and B, where A is already unlocked and B is locked. Today a caller writes its own loop and ends with a counter of 1, assuming `UnlockRune(A)` reports false. After the change, `UnlockRunes(new[] { A, B })` makes the same two calls and returns 1. For an empty array it returns 0.

@@ -3,6 +3,7 @@
 using ElleLia.Helpers;
 using ElleLia.VF.Rune.Data;
 using System;
+using System.Collections.Generic;
 
 // Rune package
 namespace ElleLia.VF.Rune.Logic
@@ -54,6 +55,34 @@
         bool LockRune(RuneSchemeSO p_runeScheme);
 
         /// <summary>
+        /// Unlock several runes at once. Returns how many of them actually got unlocked.
+        /// </summary>
+        int UnlockRunes(IEnumerable<RuneSchemeSO> p_runeSchemes)
+        {
+            int unlockedCount = 0;
+            foreach (RuneSchemeSO runeScheme in p_runeSchemes)
+            {
+                if (UnlockRune(runeScheme))
+                    unlockedCount++;
+            }
+            return unlockedCount;
+        }
+
+        /// <summary>
+        /// Lock several runes at once. Returns how many of them actually got locked.
+        /// </summary>
+        int LockRunes(IEnumerable<RuneSchemeSO> p_runeSchemes)
+        {
+            int lockedCount = 0;
+            foreach (RuneSchemeSO runeScheme in p_runeSchemes)
+            {
+                if (LockRune(runeScheme))
+                    lockedCount++;
+            }
+            return lockedCount;
+        }
+
+        /// <summary>
         /// Check rune unlock state by searching it within all available aetts.
         /// </summary>
         bool IsRuneUnlocked(RuneSchemeSO p_runeScheme);
